The vidc demuxer describes headerless PCM: nothing in such a file says how long it plays, and the length follows only from its size and the settings chosen here. Today the class holds the sample rate and channel count but offers no way to turn a file size into a playing time, so each caller must redo that sum and repeat the defaults. Let callers ask the demuxer for the playing time of a given number of bytes. An unset rate or count should use the declared default. Where the settings cannot give a length, say so instead of guessing. Reject negative sizes.

A vidc stream is raw 8-bit logarithmic PCM, one byte per sample, with no header to read a rate or a length from. The demuxer class already holds what is needed to interpret such a stream: `sample_rate` and `channels` are nullable integers backed by `Options.Int`, and `ch_layout` is a nullable layout. What it lacks is the one derived fact that is useful before anything is opened, namely how long a file of a given size plays. Anyone who wants it has to know the sample width, read both properties and supply the defaults when they are null.

Those defaults are the awkward part. The values 44100 and 1 appear as literals in the option table and again in the `DefaultValue` attributes, and a calculation would add a third copy. I prefer to give them names, `ConstDefaultSampleRate` and `ConstDefaultChannels`, next to the other private constants, and to use them in all three roles. Both are compile-time constants, so they are legal in attributes, and the table entries keep the same values and ranges as before.

I make the calculation a method, `EstimateDuration`, and not a property. It needs a byte count, which the demuxer does not own, and the public instance properties here all stand for FFmpeg options and carry `Description` attributes. Some code probably walks those properties to build an editor or to copy settings, and a computed one could be taken for an option. The other design would be to read the size from the input itself, but this class only describes a format, and a plain number also works for content that is not a local file.

Take 88200 bytes with nothing set. Today `sample_rate` and `channels` are only settings to read, presumably null in that state, and no member gives a time. With the new method the defaults apply, so there are 88200 mono frames at 44100 per second and the result is two seconds. With `sample_rate` at 22050 and `channels` at 2, the same size is 44100 frames and again two seconds. The channel division is done in integers, so 11 bytes of stereo count as five whole frames and the stray byte adds nothing.

The channel layout needs care. If `ch_layout` is set, the real channel count follows from the layout, and `channels` may be unset or may disagree with it. Nothing near this code maps a layout to a count, and guessing from the numeric value of the enum would rest on details I would have to check elsewhere. Returning null is the honest answer there. It is better than silently using one channel for a stereo layout and reporting twice the true length.

The other unanswerable case is a zero. The table allows 0 for both integers, and dividing by either would fail. I treat a non-positive rate or count as not known and return null as well, which also covers a negative value should the store accept one. A negative byte count is different, because it is a caller's mistake and not a state of the settings, so it throws `ArgumentOutOfRangeException`.

For the arithmetic, multiplying a large frame count by the ticks per second could overflow a long, and going through a double loses exactness. Decimal holds that product for any long, and the final cast drops the fraction of a tick: one mono frame at 44100 gives 226 ticks. A result beyond what `TimeSpan` can hold still raises an overflow exception, but that takes an absurd size at a tiny rate, so I leave it.

The registry maps the vidc entry to this type, and that mapping is unaffected, since neither the type name nor the constructor changes. The header comment speaks only of the format, the constructor and the typed properties, so it gains a sentence on the estimate. Tests should pin the two-second examples, the odd stereo byte, zero bytes giving `TimeSpan.Zero`, null for a set layout and for a zero rate or count, and the exception for a negative size. A check that the table defaults remain 44100 and 1 is also worthwhile.

@@ -2,7 +2,8 @@
  * Describes FFmpeg's vidc input format to the rest of the program. The constructor hands the key,
  * the description, an empty extension list and the static option table to DemuxerBase. Three typed
  * properties then read and write the inherited Options store under the same keys the table
- * declares.
+ * declares. As the format has no header, EstimateDuration derives the playing time of a stream from
+ * its size and those settings.
  */
 namespace Emby.Ffmpeg.Lib.Demuxers
 {
@@ -29,6 +30,16 @@
 
         private const string ConstDescription = "PCM Archimedes VIDC";
 
+        /// <summary>
+        /// Samples per second when sample_rate is not set.
+        /// </summary>
+        private const int ConstDefaultSampleRate = 44100;
+
+        /// <summary>
+        /// Number of channels when channels is not set.
+        /// </summary>
+        private const int ConstDefaultChannels = 1;
+
         private static readonly string[] ConstExtensions = { };
 
         #endregion Private Constant Fields
@@ -51,13 +62,13 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("sample_rate", "", 44100, ConstFlags1, 0, int.MaxValue),
-            new OptionDefInt("channels", "", 1, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("sample_rate", "", ConstDefaultSampleRate, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("channels", "", ConstDefaultChannels, ConstFlags1, 0, int.MaxValue),
             new OptionDefChannelLayout("ch_layout", null, default, ConstFlags1)
         };
 
         [Description("The sample_rate")]
-        [DefaultValue(44100)]
+        [DefaultValue(ConstDefaultSampleRate)]
         public int? sample_rate
         {
             get => Options.Int["sample_rate"];
@@ -65,7 +76,7 @@
         }
 
         [Description("The channels")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultChannels)]
         public int? channels
         {
             get => Options.Int["channels"];
@@ -80,5 +91,34 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Works out how long a raw stream of the given size plays with the current settings. Each
+        /// sample takes one byte. Returns null if ch_layout is set, as the channel count is then
+        /// not known here, or if the rate or the channel count is not positive.
+        /// </summary>
+        public TimeSpan? EstimateDuration(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            int rate = sample_rate ?? ConstDefaultSampleRate;
+            int channelCount = channels ?? ConstDefaultChannels;
+
+            if (ch_layout.HasValue || rate <= 0 || channelCount <= 0)
+            {
+                return null;
+            }
+
+            // Only whole frames play; decimal keeps the product with the tick count exact.
+            long frames = byteCount / channelCount;
+            return TimeSpan.FromTicks((long)(frames * (decimal)TimeSpan.TicksPerSecond / rate));
+        }
+
+        #endregion Public Methods
     }
 }
